When an Informatica action fails validation on its session, the error always reads "does not exist in folder ... or contains in a batch". The user cannot tell whether they mistyped the session name or picked a session that exists but belongs to a batch and so cannot be run alone. The two cases need different fixes, so the message should name the actual one. An empty folder or session name should also be reported as not specified, instead of being looked up in the repository and reported as a missing name with an empty gap in the text.

Validate first runs the base checks. It then fetches the folder list and throws if Folder is not in it. Next it fetches the runnable session list for that folder and throws if Session is not in it. The session list comes from GetSessionList. Its query joins opb_load_session to opb_subject on subj_id and filters on the folder name. It drops every session for which a row exists in opb_batch_object with object_id equal to the session id and a nonzero parent_id. So a session can be missing from that list for two unrelated reasons. It may not exist in the folder at all, or it may exist but be a batch member. The code cannot tell which, and the message covers both with "or contains in a batch".

To give a precise answer, I need the complementary set: sessions in the folder that are batch members. That query is the same as the existing one with "not exists" turned into "exists". I do not want two copies of the same ten lines of SQL that can drift apart. So I will move the text into one protected static builder, GetSessionSql(bool inBatch). GetSessionList asks it for the unbatched form. A new public static GetBatchedSessionList asks it for the batched form, with the same single "?" bound to the folder name. GetSessionList keeps its signature, and the SQL it runs keeps the same tables, conditions and ordering. The dialog calls GetSessionList with the connection and the folder and still gets the same list, so it is unaffected.

The batched query has one difference from the unbatched one: it selects distinct names. The existence test sits on opb_batch_object, and the outer join is session to subject, so duplicates are unlikely either way. Still, a list that is public and probably used for display should list each session once, and "distinct" states that directly. I leave the unbatched form as it is, so the existing query does not change.

Another option is to drop the "not exists" filter, fetch every session in the folder in one query, and sort out batch membership in memory. But the membership test lives in the database, and the runnable list is needed anyway by GetSessionList. Running a second, narrower query only on the failure path keeps the common case, a valid action, at the same two queries it costs today.

In Validate, when Session is missing from the runnable list, I query the batched list. If the session is there, I throw "Session X in folder Y is a member of a batch and cannot be run on its own". Otherwise I throw "Session X does not exist in folder Y". The folder check and its message stay as they are.

Empty names are the other rough edge. Today an empty Session runs both queries and ends with "Session  does not exist in folder Sales or contains in a batch", with a double space where the name should be. An empty Folder fails the folder check after only the folder query, with the same kind of gap in "Folder does not exist in Informatica repository". I add two checks right after base.Validate(). A null or zero-length Folder throws "Folder is not specified", and the same test on Session throws "Session is not specified". Both come before any repository query. I test null and Length instead of a newer helper because the file uses only non-generic collections, and this keeps it working on an old framework. I do not trim the names. A name made only of spaces is unusual and will still fail the lookup with a readable message.

Some examples with Folder "Sales". Session "Load" exists in Sales but is a batch member with a nonzero parent. Today this gives "Session Load does not exist in folder Sales or contains in a batch". Afterwards it gives "Session Load in folder Sales is a member of a batch and cannot be run on its own". With Session "Lod", a typo, today's text is the same combined message. Afterwards it is "Session Lod does not exist in folder Sales". With Session empty, today two queries run and produce the combined message with the blank. Afterwards no query runs and the message is "Session is not specified".

The header comment says Validate fails on the first name it cannot find. That stays true, but it leaves out the empty-name checks and the second lookup, so I extend it. The comment above the old SQL in GetSessionList moves into the builder's summary, because the builder now holds the SQL. A short line stays in GetSessionList to say what it returns.

Edge cases to think through. A session listed in more than one batch appears once in the batched list, because the batch test is an exists subquery and does not repeat rows. Validate only calls IndexOf, so duplicates would not have mattered there anyway. A session whose batch rows all have parent_id 0 passes the existing filter, so it is runnable and never reaches the new path. The folder check still runs before either session query, so a wrong folder never triggers the batched lookup. The exception type stays ExValidationException, so the dialog's call to definition.Validate() handles the new messages as it handled the old one.

A test should cover four cases against a repository fixture: a runnable session passes; a batched session gets the batch message; an unknown session gets the plain "does not exist in folder" message; and empty Folder or Session gets the "not specified" messages without any query being run. It should also check that GetSessionList and GetBatchedSessionList never share a name for the same folder, and that together they cover every session in it.

@@ -2,8 +2,10 @@
  * Describes an Informatica session-run action by its folder and session, and checks both against
  * the repository reached through the action's Informatica connection. Folder and Session are
  * edited separately, while SessionName combines them and is excluded from editing. Validate runs
- * the base checks first. It then queries the folder list, and then the session list for that
- * folder, and fails on the first name it cannot find.
+ * the base checks first and rejects an empty folder or session name without querying. It then
+ * queries the folder list, and then the session list for that folder, and fails on the first name
+ * it cannot find. A session missing from the runnable list is looked up once more among the batch
+ * members of the folder, so the error tells a missing session apart from one bound to a batch.
  */
 using System;
 using System.Collections;
@@ -58,25 +60,44 @@
 		public static IList GetSessionList(
 			CxInformaticaConnectionDefinition infaConnection, string folderName) {
 
-			// Lists the session names in the given folder, sorted, leaving out any session that is
-			// a member of a batch with a nonzero parent. The "?" is bound to folderName.
-			const string sql =
-			"select s.sessname\n"+
+			// Lists the session names in the given folder that can be run on their own, sorted.
+			IList list = ExecuteSelect(infaConnection, GetSessionSql(false), folderName);
+			return list;
+		}
+		public static IList GetBatchedSessionList(
+			CxInformaticaConnectionDefinition infaConnection, string folderName) {
+
+			// Lists, once each and sorted, the session names in the given folder that are members of
+			// a batch with a nonzero parent, which is exactly the set GetSessionList leaves out.
+			IList list = ExecuteSelect(infaConnection, GetSessionSql(true), folderName);
+			return list;
+		}
+		/// <summary>
+		/// Builds the session query shared by GetSessionList and GetBatchedSessionList. The "?" is
+		/// bound to the folder name. With inBatch false the query keeps only sessions that are not a
+		/// member of a batch with a nonzero parent; with inBatch true it keeps only those that are.
+		/// </summary>
+		protected static string GetSessionSql(bool inBatch) {
+			return
+			"select " + (inBatch ? "distinct " : "") + "s.sessname\n"+
 			"  from opb_load_session s,\n"+
 			"       opb_subject      f\n"+
 			" where s.subj_id = f.subj_id\n"+
 			"   and f.subj_name = ?\n"+
-			"   and not exists (select 1\n"+
+			"   and " + (inBatch ? "" : "not ") + "exists (select 1\n"+
 			"                     from opb_batch_object b\n"+
 			"                    where b.object_id = s.session_id\n"+
 			"                      and b.parent_id <> 0)\n"+
 			" order by 1";
-
-			IList list = ExecuteSelect(infaConnection, sql, folderName);
-			return list;
 		}
 		public override void Validate() {
 			base.Validate();
+			if (this.Folder == null || this.Folder.Length == 0) {
+				throw new ExValidationException("Folder is not specified");
+			}
+			if (this.Session == null || this.Session.Length == 0) {
+				throw new ExValidationException("Session is not specified");
+			}
 			IList list = GetFolderList((CxInformaticaConnectionDefinition)m_Connection);
 			// A missing folder fails here, before the session query is run.
 			if (list.IndexOf(this.Folder) == -1) {
@@ -85,8 +106,15 @@
 			}
 			IList list2 = GetSessionList((CxInformaticaConnectionDefinition)m_Connection, this.Folder);
 			if (list2.IndexOf(this.Session) == -1) {
+				// Only on failure: a second query tells a batch member apart from a missing session.
+				IList batched = GetBatchedSessionList(
+					(CxInformaticaConnectionDefinition)m_Connection, this.Folder);
+				if (batched.IndexOf(this.Session) != -1) {
+					throw new ExValidationException("Session " + this.Session +
+						" in folder " + this.Folder + " is a member of a batch and cannot be run on its own");
+				}
 				throw new ExValidationException("Session " + this.Session +
-					" does not exist in folder " + this.Folder + " or contains in a batch");
+					" does not exist in folder " + this.Folder);
 			}
 		}
 		public override bool IsSafeStopEnable() {
